When code selects a report row and asks for it to be shown, the list only scrolls to it. Keyboard focus stays wherever it was, so Enter does not open the highlighted row until the user clicks into the list. The row looks ready but ignores the keyboard.

Let a caller ask for the shown row to take keyboard focus as well, including when the row was far off screen and had no element yet. If focus is already inside that row, leave it where it is. Existing callers must keep getting scrolling only, with no focus change.

The scrolling helper waits for a Background turn on the UI thread, reads SelectedItem, and then either calls BringIntoView on the row's element or ScrollIntoView on the list with the data object. Neither branch calls Focus. The user ends up with a row that is selected and in view while the keyboard still belongs to whatever control had it before.

That matters because opening by Enter hangs on the list's own KeyDown event. It is a routed event that starts at the focused element and bubbles up, so the list hears Enter only while focus is somewhere inside it. Selecting a row from code does not by itself move focus there, and the two helpers therefore do not add up to a usable keyboard path: one shows the row, the other waits for a key that goes elsewhere.

I want this to be the caller's choice. A screen that refreshes its list while somebody types in a filter box must not lose the caret, and some callers probably do just that. So the one-argument ПоказатьВыбранную stays and forwards with false, and a second overload takes сФокусом. An optional parameter on the existing method would also serve ordinary calls, but it would break any place that passes the method as an Action over a ListBox. A separate overload costs one line and avoids that question.

Focus has to go to the row's element and not to the list. Arrow keys should continue from the selected row, and focusing the list as a whole leaves the starting point unclear. It also has to happen inside the deferred callback, because before the layout settles the element may not exist. A caller could not do this reliably by calling Focus right after the helper returns, since the work is only queued at that moment.

The two branches need different timing. When ContainerFromItem already finds a Control, I can bring it into view and focus it in the same turn. When it does not, ScrollIntoView is what causes the element to be created, and I would rather not depend on it being ready the instant that call returns. In that case I queue the focus step once more at Background priority, the same priority the helper already relies on for finished layout. That step reads SelectedItem again, so a selection that changes in between wins, which matches how the first callback treats it.

Take a list of 200 rows with row 150 selected from code, row 150 not realized, and focus on a toolbar button. Under the present lines ContainerFromItem gives null, ScrollIntoView runs, and focus remains on the button, so Enter goes to the button. With сФокусом true, the same scroll happens, then the queued step finds the element for row 150 and focuses it, and Enter bubbles from there to the list. With one argument, or with false, the result is the present one. If row 3 is selected and already has an element, the focus call follows BringIntoView directly.

Some cases should do nothing. If focus already sits on a button within the selected row, IsKeyboardFocusWithin is true for the row's element, and moving focus up to the row would take the user off that button, so I return early. If the selection is cleared before the queued step runs, or the row still has no element, the step ends quietly and focus stays put; the scrolling has been requested anyway. I do not retry further, because a late jump of focus is worse than none.

A test should pin down four things: the one-argument call leaves focus on another control; the focusing call puts focus within the selected row when its element exists; it does the same for a row that starts unrealized, once the dispatcher queue is drained; and focus on a child of the selected row is not moved. It is also worth checking that pressing Enter after the focusing call reaches the open action. The class summary should mention focus too, and a short remark at the KeyDown subscription explains why it is needed.

@@ -5,8 +5,8 @@
 namespace CybeRio.App.Views
 {
     /// <summary>
-    /// Вспомогательное к спискам отчётов: строка нажатой кнопки, открытие по Enter
-    /// и прокрутка к выбранной строке.
+    /// Вспомогательное к спискам отчётов: строка нажатой кнопки, открытие по Enter,
+    /// прокрутка к выбранной строке и передача ей фокуса.
     /// </summary>
     public static class ТаблицаОтчёта
     {
@@ -32,6 +32,8 @@
         {
             // A missing list is tolerated so callers can pass an optional named control unchecked.
             if (список is null) return;
+            // KeyDown bubbles up from the focused element, so the list hears Enter only while focus
+            // is inside it. After selecting a row from code, use ПоказатьВыбранную with focus.
             список.KeyDown += (_, к) =>
             {
                 if (к.Key != global::Avalonia.Input.Key.Enter)
@@ -45,7 +47,13 @@
         /// <summary>
         /// Прокручивает список к выбранной строке, когда разметка уже обновлена.
         /// </summary>
-        public static void ПоказатьВыбранную(ListBox? список)
+        public static void ПоказатьВыбранную(ListBox? список) => ПоказатьВыбранную(список, false);
+
+        /// <summary>
+        /// Прокручивает список к выбранной строке и, если задано <paramref name="сФокусом"/>,
+        /// передаёт ей фокус клавиатуры, чтобы Enter работал без щелчка по списку.
+        /// </summary>
+        public static void ПоказатьВыбранную(ListBox? список, bool сФокусом)
         {
             if (список is null) return;
             // Background priority runs after pending layout, so the selected item's container
@@ -58,10 +66,34 @@
                 if (выбран is null) return;
                 /* Если у строки уже есть элемент, показывается он сам; иначе список прокручивается к данным. */
                 if (список.ContainerFromItem(выбран) is Control элемент)
+                {
                     элемент.BringIntoView();
+                    if (сФокусом) ПередатьФокус(список);
+                }
                 else
+                {
                     список.ScrollIntoView(выбран);
+                    // The container may appear only after the layout caused by scrolling, so focus
+                    // waits for one more background turn.
+                    if (сФокусом)
+                        global::Avalonia.Threading.Dispatcher.UIThread.Post(
+                            () => ПередатьФокус(список),
+                            global::Avalonia.Threading.DispatcherPriority.Background);
+                }
             }, global::Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Передаёт фокус выбранной строке, если у неё есть элемент.
+        /// </summary>
+        private static void ПередатьФокус(ListBox список)
+        {
+            var выбран = список.SelectedItem;
+            if (выбран is null) return;
+            if (список.ContainerFromItem(выбран) is not Control элемент) return;
+            // Focus already inside the row, for example on its button, is left where it is.
+            if (элемент.IsKeyboardFocusWithin) return;
+            элемент.Focus();
         }
     }
 }
